When the first call to Initialize fails, for instance because one of the listed files is missing, every later call still returns true and does nothing. Callers then believe the interop layer works, and broker paths resolved in the meantime stay on the fallback for good. A call after a failed one should try again with the values it is given, redo only what is still outstanding, and return the real outcome. Both required interop assemblies must actually be ready before success is reported. After a success, later calls should keep returning true without loading anything.

The fault sits in how Initialize uses sInitialized. The flag is set right after the check at the top, before any file is loaded, so it really means "somebody has called this" and not "this worked". The result that the method works out further down goes to the first caller and is kept nowhere. Any later caller hits the early return and gets true, with the message "Already initialized".

Take a list with product path C:\P, both required interop files and a third file X.dll that is not there. Under the present lines the first call attempts every file, clears result for X.dll and returns false. A second call, even after X.dll has been put in place, returns true without looking at it. With the new lines the second call takes the files that loaded before from memory, attempts X.dll alone, and returns true if it loads and false if it does not.

An exception makes it worse. The preload invokes initialization methods by reflection, and nothing around those calls in the loop catches what they throw. Today an exception leaves the flag set, so the next call claims success for a layer that stopped half way. I assign sInitialized only from the value the attempt returns, so an exception still reaches the caller but leaves the flag false, and the next call goes through the work again.

The smallest alternative is to store the first result and hand it back on later calls. That would be honest but would leave the process stuck: a file that is briefly missing at start-up would disable the layer until restart. Running the whole loop again with no memory is the other simple choice, yet it would call the initialization methods of assemblies that are already in service a second time. I want a retry that remembers what each step achieved.

So I keep three pieces of state besides the flag: the loaded assemblies keyed by the path given, and one readiness flag for each of the two interop assemblies. CheckLoad answers from the first when it can, which also means a file that loaded earlier cannot fail a retry because it has since been moved away. The key comparison ignores case, in line with the file name comparison in the loop. The readiness flags go up only when the respective initialization returns true.

Those flags also replace scoutIpcCount, which counts list entries and not distinct assemblies. A list naming the IPC file twice and the other one never reaches 2 and passes the check, while a list with both files and one of them repeated reaches 3 and fails. With the flags, the first is rejected and the second accepted, and a repeated entry is initialized once. A retry whose list leaves out an assembly that is already in service also passes, because the need is for the assembly to be ready.

A second attempt may name a different copy of an interop file. The MethodInfo fields keep whatever they found first, so a handle from the copy that failed could otherwise be used alongside a newer assembly. The two new adopt methods therefore clear the cached handles when the assembly differs from the one held, and leave everything alone once that interop is ready. When the assembly is the same, the handles are still right and stay.

Tracing needs care, because a retry traces before it has repaired anything. Trace finds its method as soon as the assembly field is filled, and then reads sTraceLevelEnumType without checking it. If initialization of the tracing interop threw, the method can be found while the enum types are still null, and the very first message of the second call would throw a NullReferenceException. I widen the condition so that the reflected tracer is used only when both enum types are present. The System.Diagnostics output above it happens either way.

The broker file list has the same problem one step later. The getter stores whatever it computes first, including the fallback. With product path C:\P and broker B.dll, a read after a failed start stores { "C:\P\B.dll" } permanently. If a retry then brings up the IPC lookup and it would answer "r1.dll;B.dll", the present lines still return the fallback, while the new ones return { "r1.dll", "B.dll" }.

I solve that by keeping the array only once initialization has succeeded, and not by clearing it from inside Initialize. Clearing leaves a gap in which another thread can store a fallback just after the clear. The getter reads sInitialized before it does the lookup, so an answer computed too early is never kept even if initialization finishes in between. The price is that reads before success repeat the lookup and return a new array each time; after success the same array comes back as it does now.

Moving the flag to the end widens a window that was narrow before: two threads could both find it false and preload together. A lock around the whole call closes it. A concurrent caller now waits for the running attempt and sees its outcome, where today it gets true immediately while the work is still going on. The lock is held during reflective calls into the interop assemblies; I expect that none of them waits on another thread that itself calls Initialize, but that should be checked.

A retry uses the arguments of its own call, so the product path and broker name follow the latest attempt. That seems right, since a caller may be correcting a bad path. Once an attempt succeeds the arguments of later calls are ignored, as they are today. A list with an empty entry, such as one ending in a semicolon, makes LoadFrom throw and so fails every time; callers that relied on the second call returning true will now see false, which is the point of the change.

I put the actual work in a private method beneath Initialize and keep its MethodName constant at the same value, so the existing messages keep their prefix. The loop and its final messages stay where they are. The one new message in Initialize appears when an attempt follows a failed one, and CheckLoad says when a file was already loaded, so a trace shows which attempt did what. An initialization that threw is invoked again on retry; that is probably harmless, because it never completed.

Tests should pin down the sequence more than any single call. A failed call followed by another with the file still missing must return false twice; once the file exists it must return true, with each interop initialized once. A throwing initialization must not make the next call return true, and tracing after it must not throw. The broker list read between a failure and a success must change afterwards and then stay the same array. Duplicate entries deserve a case each way. Because all the state is static, each case probably needs its own application domain or process.

@@ -10,6 +10,7 @@
  */
 using Translators.DotNet.Common;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
@@ -25,10 +26,38 @@
 		const string ClassName = "Interop";
 
 		/// <summary>
-		/// Set at the start of the first Initialize call; every later call returns true without
-		/// loading anything.
+		/// Set only when an Initialize call completes with no errors; every later call then returns
+		/// true without loading anything.  While it is false, the next call tries again.
 		/// </summary>
 		static bool sInitialized;
+
+		/// <summary>
+		/// Held for the whole of an Initialize call, so that two callers never preload at once.
+		/// </summary>
+		static readonly object sInitializeLock = new object();
+
+		/// <summary>
+		/// Number of Initialize calls that went on to preload; a call that raises it above 1
+		/// follows one that failed.
+		/// </summary>
+		static int sInitializeAttempts;
+
+		/// <summary>
+		/// Files preloaded so far, by the path they were passed with, so that a repeated attempt
+		/// only goes to disk for those that are still missing.
+		/// </summary>
+		static readonly Dictionary<string, Assembly> sPreloadedAssemblies =
+			new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// True once the Initialize method of the IPC interop has been called successfully.
+		/// </summary>
+		static bool sIpcReady;
+
+		/// <summary>
+		/// True once the Initialize method of the tracing interop has been called successfully.
+		/// </summary>
+		static bool sTraceInteropReady;
 
 		// Reflected types and values - we need Torrovio.Scout.Interop for tracing, Torrovio.IPC.Interop 
 		// for some IPC utilities like GetFileLocation
@@ -56,8 +85,8 @@
 		// Pass file names for broker those that are dynamically deployed
 		static string sDotNetBrokerAssemblyName;
 		/// <summary>
-		/// Null until DotNetBrokerFileNameAndReferences first builds it; after that the same array
-		/// is always returned.
+		/// Null until DotNetBrokerFileNameAndReferences is first read after a successful
+		/// Initialize; after that the same array is always returned.
 		/// </summary>
 		static string[] sDotNetBrokerFullyQualifiedNameAndReferences;
 
@@ -78,29 +107,43 @@
 		}
 
 		// The array of either the fully qualified path containing, and possibly references to, 
-		// the .NET broker file name, resolving this on the first call
+		// the .NET broker file name, resolving this on the first call after Initialize has
+		// succeeded, and on every call before that
 		// In the case of dynamic upgrade files, references to possibly updated TorrovioInterop need
 		// to be used
 		static public string[] DotNetBrokerFileNameAndReferences
 		{
 			get
 			{
-				if (sDotNetBrokerFullyQualifiedNameAndReferences == null)
-				{
-					// A null or empty lookup falls back to a single path: ProductPath "C:\P" with
-					// name "B.dll" gives { "C:\P\B.dll" }, while a lookup of "r1.dll;B.dll" gives
-					// { "r1.dll", "B.dll" } with the broker last.
-					string fileLocation = GetFileLocation(sDotNetBrokerAssemblyName);
-					if (String.IsNullOrEmpty(fileLocation))
-					{
-						sDotNetBrokerFullyQualifiedNameAndReferences = new string[1] { Path.Combine(ProductPath, sDotNetBrokerAssemblyName) };
-					}
-					else
-					{
-						sDotNetBrokerFullyQualifiedNameAndReferences = fileLocation.Split(';');
-					}
-				}
-				return sDotNetBrokerFullyQualifiedNameAndReferences;
+				if (sDotNetBrokerFullyQualifiedNameAndReferences != null)
+				{
+					return sDotNetBrokerFullyQualifiedNameAndReferences;
+				}
+
+				// Read before the lookup, so that an answer found while Initialize was still
+				// running is not mistaken for a final one.
+				bool keepResult = sInitialized;
+
+				// A null or empty lookup falls back to a single path: ProductPath "C:\P" with
+				// name "B.dll" gives { "C:\P\B.dll" }, while a lookup of "r1.dll;B.dll" gives
+				// { "r1.dll", "B.dll" } with the broker last.
+				string[] fileNames;
+				string fileLocation = GetFileLocation(sDotNetBrokerAssemblyName);
+				if (String.IsNullOrEmpty(fileLocation))
+				{
+					fileNames = new string[1] { Path.Combine(ProductPath, sDotNetBrokerAssemblyName) };
+				}
+				else
+				{
+					fileNames = fileLocation.Split(';');
+				}
+
+				// Until Initialize succeeds, a later attempt can still change the answer
+				if (keepResult)
+				{
+					sDotNetBrokerFullyQualifiedNameAndReferences = fileNames;
+				}
+				return fileNames;
 			}
 		}
 
@@ -112,16 +155,40 @@
 		/// and are initialized once loaded; the files are preloaded in the order provided</param>
 		/// <param name="dotNetBrokerAssemblyName">then name of the .NET broker implementation assembly to use
 		/// for this middleware module: one of Agent, Appender or Extender</param>
+		/// <returns>true if this call or an earlier one completed with no errors, otherwise false.  After
+		/// a failure, the next call tries again with its own parameters</returns>
 		static public bool Initialize(string basePathAndAssemblies, string dotNetBrokerAssemblyName)
 		{
 			const string MethodName = ClassName + ".Initialize";
 
-			if (sInitialized)
-			{
-				Trace(TraceLevel.Info, MethodName, "Already initialized");
-				return true;
-			}
-			sInitialized = true;
+			lock (sInitializeLock)
+			{
+				if (sInitialized)
+				{
+					Trace(TraceLevel.Info, MethodName, "Already initialized");
+					return true;
+				}
+
+				++sInitializeAttempts;
+				if (sInitializeAttempts > 1)
+				{
+					Trace(TraceLevel.Info, MethodName, "Earlier call did not succeed, starting attempt " + sInitializeAttempts);
+				}
+
+				// An exception leaves the flag false, so the next call tries again
+				sInitialized = AttemptInitialize(basePathAndAssemblies, dotNetBrokerAssemblyName);
+				return sInitialized;
+			}
+		}
+
+		/// <summary>
+		/// Makes one pass over the assemblies to preload, skipping whatever an earlier pass has
+		/// already completed.  Called with sInitializeLock held.
+		/// </summary>
+		/// <returns>true if every file is loaded and both interop assemblies are ready</returns>
+		static bool AttemptInitialize(string basePathAndAssemblies, string dotNetBrokerAssemblyName)
+		{
+			const string MethodName = ClassName + ".Initialize";
 
 			// Return value stores whether Initialize succeeded, or failed
 			bool result = true;
@@ -132,9 +199,6 @@
 			// Save first element into product path
 			sProductPath = paths[0];
 			sDotNetBrokerAssemblyName = dotNetBrokerAssemblyName;
-
-			// number of scout and ipc assemblies
-			int scoutIpcCount = 0;
 
 			// Load assemblies that were passed, and pass back the results
 			for (int i = 1; i < paths.Length; ++i)
@@ -148,19 +212,13 @@
 					// If Torrovio.IPC.Interop.dll or Torrovio.Scout.Interop.dll was the load, then perform initialize
 					if (Path.GetFileName(paths[i]).Equals("Torrovio.IPC.Interop.dll", StringComparison.InvariantCultureIgnoreCase))
 					{
-						// Stored before RpcInteropInit, which finds its Initialize method through
-						// this field.
-						sIpcInteropAssembly = assembly;
-						++scoutIpcCount;
-						result &= RpcInteropInit();
+						// Does nothing more when an earlier entry or attempt made it ready
+						result &= AdoptIpcInterop(assembly);
 					}
 					else if (Path.GetFileName(paths[i]).Equals("Torrovio.Scout.Interop.dll", StringComparison.InvariantCultureIgnoreCase))
 					{
-						// Stored before ScoutInit so that it can find Initialize and the enum
-						// types; from then on Trace also routes through the Scout tracer.
-						sScoutInteropAssembly = assembly;
-						++scoutIpcCount;
-						result &= ScoutInit();
+						// Once this succeeds, Trace also routes through the interop tracer
+						result &= AdoptTraceInterop(assembly);
 					}
 				}
 				else
@@ -171,10 +229,10 @@
 
 			// Setting result to false at this point, because the provided assemblies did not
 			// satisfy requirements
-			if (result && scoutIpcCount != 2)
-			{
-				// For example, a list naming only the Scout file loads without error but counts 1,
-				// so result becomes false here.
+			if (result && !(sIpcReady && sTraceInteropReady))
+			{
+				// For example, a list naming only one of the two loads without error but leaves
+				// the other not ready, so result becomes false here.
 				result = false;
 				Trace(TraceLevel.Error, MethodName,
 					"One of Torrovio.IPC.Interop.dll or Torrovio.Scout.Interop.dll was not specified in the list of assemblies to pre-load");
@@ -210,7 +268,9 @@
 				sTraceMethod = GetMethod(sScoutInteropAssembly, "Torrovio.Interop.ScoutInterop", "Trace");
 			}
 
-			if (sTraceMethod != null)
+			// The enum types are known only after the tracing interop was initialized; when that
+			// failed, the method can be found but there are no values to pass to it.
+			if (sTraceMethod != null && sTraceLevelEnumType != null && sTraceSourceEnumType != null)
 			{
 				// Convert traceLevel and source to an external source enum
 				object externalLevel = (traceLevel == TraceLevel.Error) ? sTraceLevelEnumType.GetField("Error").GetValue(null) :
@@ -390,12 +450,19 @@
 		}
 
 		/// <summary>
-		/// Loads one file with LoadFrom and reports the outcome as a bool; exceptions such as a
-		/// missing file are traced and become false, with loadedAssembly left null.
+		/// Loads one file with LoadFrom, unless it was loaded before, and reports the outcome as a
+		/// bool; exceptions such as a missing file are traced and become false, with loadedAssembly
+		/// left null.
 		/// </summary>
 		static bool CheckLoad(string assemblyName, out Assembly loadedAssembly)
 		{
 			const string MethodName = ClassName + ".CheckLoad";
+
+			if (sPreloadedAssemblies.TryGetValue(assemblyName, out loadedAssembly))
+			{
+				Trace(TraceLevel.Info, MethodName, "Assembly " + assemblyName + " was already loaded");
+				return true;
+			}
 
 			loadedAssembly = null;
 			try
@@ -415,7 +482,60 @@
 				Trace(TraceLevel.Error, MethodName, $"{ex.GetType()} while loading {assemblyName}: {ex.Message}");
 
 			}
+			if (loadedAssembly != null)
+			{
+				sPreloadedAssemblies[assemblyName] = loadedAssembly;
+			}
 			return (loadedAssembly != null);
+		}
+
+		/// <summary>
+		/// Takes the loaded IPC interop assembly into use and initializes it, unless that has
+		/// already been done.
+		/// </summary>
+		/// <returns>True if the IPC interop is ready</returns>
+		static bool AdoptIpcInterop(Assembly assembly)
+		{
+			if (sIpcReady)
+			{
+				return true;
+			}
+
+			if (sIpcInteropAssembly != assembly)
+			{
+				// Handles found in the assembly of a failed attempt do not belong to this one.
+				// The field is set before RpcInteropInit, which finds its method through it.
+				sIpcInteropAssembly = assembly;
+				sRpcInteropInitMethod = null;
+				sGetFileLocationTFMMethod = null;
+			}
+
+			sIpcReady = RpcInteropInit();
+			return sIpcReady;
+		}
+
+		/// <summary>
+		/// Takes the loaded tracing interop assembly into use and initializes it, unless that has
+		/// already been done.
+		/// </summary>
+		/// <returns>True if the tracing interop is ready</returns>
+		static bool AdoptTraceInterop(Assembly assembly)
+		{
+			if (sTraceInteropReady)
+			{
+				return true;
+			}
+
+			if (sScoutInteropAssembly != assembly)
+			{
+				// As for the IPC interop: set the field first, and drop handles from any other copy
+				sScoutInteropAssembly = assembly;
+				sScoutInitMethod = null;
+				sTraceMethod = null;
+			}
+
+			sTraceInteropReady = ScoutInit();
+			return sTraceInteropReady;
 		}
 
 		/// <summary>
